Ctrl-click editing misbehaves on items controls. When an items control holds data objects, as a combo box with a UidMemberPath does, clicking one of its items never edits that item. The items are passed over, the control itself is edited instead, and usually the "hard coded" message appears even though the item is translated. An element item that is a UIElement but not a FrameworkElement makes the click throw. Items that are not on screen are still hit-tested. Clicking a translated data item should open its string, and these other items should be handled without errors.

The preview mouse handler treats items controls specially. It loops over control.Items, keeps only the items that are themselves UIElements, and hit-tests each at the click point. The first one hit is cast straight to FrameworkElement and handed to EditTranslation. If nothing was hit, the control itself is edited. Items that are plain data objects are never looked at. When there are only data items, the lines fall through to editing the control, which is exactly what the comment admits.

That conflicts with the rest of the file. The ComboBox_Loaded and OnUidMemberPathChanged handlers install a UidTemplateSelector on any combo box with a UidMemberPath. Its job is probably to build item templates that carry a Uid taken from each data item. So the one kind of items control this file helps translate is the kind whose items the Ctrl-click path ignores.

Take a combo box bound to three data objects, with UidMemberPath set and the drop-down open, and Ctrl-click the second entry. Today none of the items is a UIElement, so hit stays null and EditTranslation gets the combo box. The combo box normally has no Uid of its own, so the user sees "That UI string value is not translated; it is hard coded." That is plainly wrong for a string the template translated.

The second weakness is the cast (FrameworkElement)uiObj. The loop tests for UIElement, but EditTranslation needs a FrameworkElement. A hit item that derives from UIElement without being a FrameworkElement throws an InvalidCastException inside a mouse handler, which takes the application down.

The third weakness is that the loop hit-tests every element item whether or not it is on screen. For an element that is collapsed, hidden, or inside a popup that is closed, the click point relative to it means nothing. Whether the hit test happens to return something then depends on layout leftovers rather than on what the user clicked.

For data items, I resolve the generated container through control.ItemContainerGenerator.ContainerFromItem. That gives the element that actually shows the item, and it is null when the items have not been realised yet, for example before a combo box has ever dropped down. The container itself rarely has a Uid; the template puts it on some element inside. So after a hit I walk up the visual tree from HitTestResult.VisualHit. I stop at the first FrameworkElement with a non-empty Uid and never go past the container. Walking up from the hit point rather than searching the container's whole subtree means the string edited is the one under the mouse, which matters if a template shows more than one translated piece.

I considered walking from the hit point for element items too. But today an element item that is hit is edited itself, and if it has no Uid the user gets the "hard coded" message for that item. That message is honest. Searching its descendants would quietly change what a Ctrl-click on a menu item or list item opens. So element items keep their behaviour. The only difference is that one that is not a FrameworkElement no longer throws: it falls back to the control, as a miss does.

The visibility check and the hit test go into one small helper, used for both kinds of item. It gives null for a missing item (a data item with no container) and for an item whose IsVisible is false. Otherwise it hit-tests as before, with the point taken relative to the item. IsVisible is false for collapsed and hidden elements and for elements not in a rendered tree, so the containers of a closed drop-down are skipped. Putting the null container and the invisible item on one path keeps the loop readable and makes "cannot have been clicked" a single rule.

Once an item is hit, the loop stops, as it does today. For a data item, the target is whatever the walk finds, possibly null. For an element item, it is the item as a FrameworkElement, possibly null. A null target means the control itself is edited. The result is the same rule as the old fallback, widened to cover the new "hit, but nothing editable" cases. The handler still marks the event handled on every path through the items-control branch, as both old branches did. A Ctrl-click on an items control therefore never also acts as a normal click, just as now.

Other examples under the new lines: a combo box that is closed, with data items, gets the same result as today. The containers are either missing or not visible, nothing is hit, and the combo box is edited. A ListBox holding a translated TextBlock as an element item gets the same result as today: the TextBlock is hit and edited. An items control holding a bare UIElement subclass that is clicked used to throw; now it edits the control. The EditTranslation guard still shows the "hard coded" message if the control has no Uid.

The comment in EditTranslation that says when the empty-Uid message is reached has to be corrected. The message is now reached for an element item without a Uid, or for the control when it is the fallback. A data item without a Uid never reaches EditTranslation itself, since the control takes its place. The comment at the end of the loop also has to list the new fallback cases.

Edge cases I have checked: ContainerFromItem can return null or a non-UIElement, and both go through the null path. VisualHit is always a Visual or Visual3D, so VisualTreeHelper.GetParent is safe on it and on its ancestors. The walk ends either at the container or at the root, so it always stops. Duplicate data items map to one container, and that is harmless. Items that are element-less strings, like the items of a plain string list, have no Uid anywhere, so they fall back to the control as before.

A test should pin down four things. First, a realised, open ComboBox with UidMemberPath set: a Ctrl-click on an item reaches EditTranslation with that item's templated Uid. Second, a closed combo box still edits the combo box. Third, an element item that is not a FrameworkElement no longer throws. Fourth, a collapsed element item is not chosen even when the click falls where it would have been.

@@ -2,6 +2,8 @@
  * Code-behind for the translation resource dictionary, supplying hot keys, Ctrl-click editing of
  * translated strings, and combo box item template selectors that follow UidMemberPath. The state
  * these handlers act on lives in the dictionary's translationViewModel resource, which is fetched
+ * once and cached. Ctrl-clicking an item of an items control edits that item, and for data items
+ * the Uid is found on the element the item template built under the mouse. The view model is fetched
  * once and cached. LoadStyle merges the dictionary into an application's resources. Editing goes
  * through EditTranslation, which reads, shows and saves one string through the view model.
  */
@@ -97,33 +99,45 @@
                         ItemsControl control = sender as ItemsControl;
                         if (control != null)
                         {
-                            HitTestResult hit = null;
+                            FrameworkElement target = null;
                             foreach (object item in control.Items)
                             {
                                 System.Windows.UIElement uiObj = item as System.Windows.UIElement;
-                                if (uiObj != null)
-                                {
-                                    // The click point is taken relative to the item before hit
-                                    // testing it.
-                                    Point point = e.GetPosition(uiObj);
-                                    hit = VisualTreeHelper.HitTest(uiObj, point);
-                                    if (hit != null)
-                                    {
-                                        // Handling the preview event keeps the click from also
-                                        // acting as a normal click.
-                                        e.Handled = true;
-                                        this.EditTranslation((FrameworkElement)uiObj);
-                                        break;
-                                    }
-                                }
+                                bool isDataItem = uiObj == null;
+                                if (isDataItem)
+                                {
+                                    // A data item is shown through a generated container, which only
+                                    // exists once the items have been realised, e.g. after a combo
+                                    // box has dropped down for the first time.
+                                    uiObj = control.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.UIElement;
+                                }
+
+                                HitTestResult hit = HitTestItem(uiObj, e);
+                                if (hit == null)
+                                {
+                                    continue;
+                                }
+
+                                if (isDataItem)
+                                {
+                                    // The Uid of a data item sits on an element its template builds
+                                    // inside the container, so it is looked for from the hit point up.
+                                    target = FindUidElement(hit.VisualHit, uiObj);
+                                }
+                                else
+                                {
+                                    // An element item is edited itself, as long as it is a
+                                    // FrameworkElement that the editor can take.
+                                    target = uiObj as FrameworkElement;
+                                }
+                                break;
                             }
-                            // When no element item was hit, or the items are data objects, or
-                            // there are none, the control itself is edited.
-                            if (hit == null)
-                            {
-                                e.Handled = true;
-                                this.EditTranslation(frameworkElement);
-                            }
+                            // When no item was hit, or the hit data item has no Uid, or the hit
+                            // element item is not a FrameworkElement, or there are no items, the
+                            // control itself is edited. Handling the preview event keeps the click
+                            // from also acting as a normal click.
+                            e.Handled = true;
+                            this.EditTranslation(target ?? frameworkElement);
                         }
                         else
                         {
@@ -141,6 +155,46 @@
         }
 
         /// <summary>
+        /// Hit-tests one item of an items control at the click point. An item that is missing, such
+        /// as a data item whose container was never generated, or that is not shown (collapsed,
+        /// hidden, or in a closed drop-down) gives null, since the user cannot have clicked it.
+        /// </summary>
+        private static HitTestResult HitTestItem(System.Windows.UIElement item, MouseButtonEventArgs e)
+        {
+            if (item == null || !item.IsVisible)
+            {
+                return null;
+            }
+
+            // The click point is taken relative to the item before hit testing it.
+            Point point = e.GetPosition(item);
+            return VisualTreeHelper.HitTest(item, point);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the element that was hit to the item container, inclusive,
+        /// and gives the first FrameworkElement with a Uid, or null when none of them has one.
+        /// </summary>
+        private static FrameworkElement FindUidElement(DependencyObject hit, System.Windows.UIElement container)
+        {
+            DependencyObject current = hit;
+            while (current != null)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null && !string.IsNullOrEmpty(element.Uid))
+                {
+                    return element;
+                }
+                if (current == container)
+                {
+                    break;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Prefills the dialog with the current-language text and note, the en-US text, and the
         /// current UI culture name as Language, e.g. "de-DE".
         /// </summary>
@@ -151,7 +205,8 @@
             string uid = sender.Uid;
             if (string.IsNullOrEmpty(uid))
             {
-                // Reached when the clicked items control, or its hit item, has no Uid.
+                // Reached when the clicked items control, or its hit element item, has no Uid; a hit
+                // data item without a Uid is replaced by the control before getting here.
                 MessageBox.Show("That UI string value is not translated;  it is hard coded.");
                 return;                
             }
